Every value in the move-simulation response is declared twice: a private field that carries the serialization attribute, and a public property that only reads and writes that field. The two halves sit far apart, so the notes on the fields are not attached to what callers use, and renaming a private field, which looks harmless, silently changes the contract. Each value should be declared once, with its wire name stated openly. The member names and order on the wire, the public properties and the default values must all stay exactly as they are today.

The message carries five values: an overall command status, a flag and a status for the new simulation, and a flag and a status for the old one. Each exists twice. A private field holds the DataMemberAttribute, and further down a public property returns that field in its getter and assigns it in its setter. No accessor does anything else: there is no validation, no change notification and no conversion. That is five fields and five eight-line properties to express five plain values.

The length is not the main trouble. Because the attribute is on the field and gives no explicit name, the serializer takes the member name from the field identifier. The wire contract therefore depends on how a private variable is spelled. Anyone tidying commandStatus into another private naming style would change the contract with nothing at that line to stop them, and the header comment has to warn about it. A contract that needs such a warning is better off stating its names.

The duplication also puts the documentation in the wrong place. The remark that a sender must set both the flag and the status sits on the private newSimCreated field, while a sender writes to NewSimCreated, which has no comment. With one declaration per value, the remark lands on the member it is meant for.

So I make each value an auto-property and put the data member attribute on it, with Name set to the current camel-case field name. I place each one where its field is now, so the existing summaries stay directly above, and the block of hand-written accessors can go. System.Runtime.Serialization is already imported, so the short DataMember form resolves to the same attribute.

The Name argument is what makes this safe. Moving the attribute onto CommandStatus without it would produce a member called CommandStatus, and data contract names are case sensitive. A peer still expecting commandStatus would treat the new element as unknown and leave its own member at zero, so a Success would arrive as NoStatus without any exception. I could avoid touching the attributes by keeping the fields and merely compressing the accessors onto fewer lines, but that leaves both the double declaration and the hidden naming dependency.

Order matters as well as names, because the data contract serializer expects elements in sequence. None of the five attributes sets Order, so members of the type are sorted by their contract name, not by their position in the source or by the CLR identifier. With the same five names the sequence stays commandStatus, newSimCreated, newSimStatus, oldSimFound, oldSimStatus. I add no Order, IsRequired or EmitDefaultValue, so those settings keep their defaults, and a missing member is still tolerated as it is now.

Take the response that the move command builds, with CommandStatus set to Success, NewSimStatus to SimMoved and OldSimStatus to SimFound. Under the present lines the setters fill three fields, and the serializer writes commandStatus as Success, newSimStatus as SimMoved and oldSimStatus as SimFound, with newSimCreated and oldSimFound written as false if nobody sets them. Under the new lines the same initializer fills the properties' backing storage, the serializer reads it through the getters, and the five elements come out with the same names, values and order. In the other direction, a message that lacks oldSimFound leaves the flag false in both cases, since nothing assigns it.

For callers nothing moves. The five properties keep their names, types and public getters and setters, so object initializers and reads compile as before. The serializer now goes through the property accessors where it used to touch the fields directly, but automatic accessors have no side effects, so that makes no difference to the result. The one thing that could notice is code that looks up the private fields by reflection; that would be odd for a message class, so there is probably none, but a quick search is worthwhile.

Some comments have to follow. The header says that the data members are the private fields and that renaming a field changes the contract, which stops being true; it should say instead that the Name strings fix the wire names and that a property can be renamed without affecting them. The two "Paired with" remarks refer to newSimStatus and oldSimStatus as fields, so they should point to NewSimStatus and OldSimStatus. The remark about zero being the default for the command status holds unchanged.

A test should serialize a message with DataContractSerializer, giving all five properties non-default values, and check the exact element names and their sequence, since a round trip through one class alone would pass even if a name had changed. It should also deserialize XML captured from the present contract and compare every property, and read one message with a member left out to confirm that the default remains. Those checks would catch a mistyped Name string, which is the one realistic mistake here.

@@ -2,8 +2,9 @@
  * Carries the outcome of a move-simulation command back to the caller as a WCF data contract. An
  * overall CmdStatus sits alongside a found flag and status for the old simulation and a created
  * flag and status for the new one, with both statuses drawn from the nested SimStatus enum. The
- * data members are the private fields, so their camel-case names are what go on the wire, and
- * renaming a field changes the contract even if the property keeps its name.
+ * data members are the properties, but each one fixes its camel-case wire name through DataMember,
+ * so changing one of those Name strings changes the contract, while renaming a property alone does
+ * not.
  */
 namespace NextGenServices.Contract.ISimSessionService.Messages {
     using System.Linq;
@@ -18,73 +19,28 @@
         /// Zero, NoStatus, is what a fresh instance holds, and also what a received message without
         /// this member holds, since the serializer leaves absent members at their default.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        private CmdStatus commandStatus;
+        [DataMember(Name = "commandStatus")]
+        public CmdStatus CommandStatus { get; set; }
         
         /// <summary>
-        /// Paired with newSimStatus; nothing here ties the flag to the status, so a sender has to
+        /// Paired with NewSimStatus; nothing here ties the flag to the status, so a sender has to
         /// set both.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        private bool newSimCreated;
+        [DataMember(Name = "newSimCreated")]
+        public bool NewSimCreated { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        private SimStatus newSimStatus;
+        [DataMember(Name = "newSimStatus")]
+        public SimStatus NewSimStatus { get; set; }
         
         /// <summary>
-        /// Paired with oldSimStatus in the same way; false by default and when the member is not
+        /// Paired with OldSimStatus in the same way; false by default and when the member is not
         /// sent.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        private bool oldSimFound;
+        [DataMember(Name = "oldSimFound")]
+        public bool OldSimFound { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        private SimStatus oldSimStatus;
-        
-        public CmdStatus CommandStatus {
-            get {
-                return this.commandStatus;
-            }
-            set {
-                this.commandStatus = value;
-            }
-        }
-        
-        public bool NewSimCreated {
-            get {
-                return this.newSimCreated;
-            }
-            set {
-                this.newSimCreated = value;
-            }
-        }
-        
-        public SimStatus NewSimStatus {
-            get {
-                return this.newSimStatus;
-            }
-            set {
-                this.newSimStatus = value;
-            }
-        }
-        
-        public bool OldSimFound {
-            get {
-                return this.oldSimFound;
-            }
-            set {
-                this.oldSimFound = value;
-            }
-        }
-        
-        public SimStatus OldSimStatus {
-            get {
-                return this.oldSimStatus;
-            }
-            set {
-                this.oldSimStatus = value;
-            }
-        }
+        [DataMember(Name = "oldSimStatus")]
+        public SimStatus OldSimStatus { get; set; }
         
         /// <summary>
         /// Filled by the serializer with members it reads but this contract does not declare, and
